Salary reports lose data when months differ in length. With a report ending on 30 June, a row ending on 31 May gets no leave figures, and the quarter table for May stops at 30 May. Every salary row whose own end date lies in the report year, up to the report end date, should receive leave figures for that date, including rows ending mid-month. When the report runs from the first day of a month to a month's last day, the earlier quarter months should also run to their last day. A row with no end date should keep its values instead of breaking the report.

The leave merge in LoadData works from the report end date alone. It takes reportPeriodDate.Month, counts back that many months with AddMonths, asks Calc_Sabbatical for figures on each resulting date, and then copies them only into rows whose workday_end equals that date exactly. The rows have no say in which dates are tried, and that is the root of the problem.

AddMonths keeps the day number when it can and clamps it when the target month is too short. It never stretches the day the other way. Counting back from the last day of a 30-day month therefore lands on day 30 of a 31-day month, which is not its last day. Because the comparison is exact, a row that ends on day 31 is never matched, and nothing signals that its figures are absent.

Take a report from 1 January 2023 to 30 June 2023. The loop tries 30 June, 30 May, 30 April, 30 March, 28 February and 30 January. Rows ending on 30 June, 30 April and 28 February can match, while rows ending on 31 May, 31 March and 31 January cannot. The same report ending on 31 May would reach 31 March and 31 January, so whether a month is filled depends on which month the user happens to finish on.

The quarter tables share the weakness. Their end parameter is reportPeriodDate moved back two months or one month. For 1 June to 30 June 2023, the two-month shift gives 1 April to 30 April, which is right, but the one-month shift gives 1 May to 30 May. The last day of May is outside the bound dates. How much that loses depends on how the query uses dayend, but the period asked for is wrong either way.

For the leave figures I want the dates to come from the rows. I collect the distinct workday_end values of the main table, keep those from 1 January of the report year up to the report end date, and run the existing calculation once for each. Every collected date belongs to at least one row, so the exact comparison stops being a trap and becomes a plain lookup.

The other obvious route is to keep counting months and move each date to the end of its month. That repairs the 31-day case but breaks a different one: a report ending on 28 February whose January rows end on 28 January matches today and would stop matching. It also leaves out anyone whose row ends on, say, 15 May. Matching on year and month alone avoids both, but it hands a mid-month row figures calculated for some other day. Using the row's own date has neither fault.

The range limits keep the present scope. Counting back reportPeriodDate.Month steps stops in January of the same year, so a row from the previous December gets nothing today and gets nothing afterwards. Any row that matches now has a date inside the new range, so it is still visited with the same value, time of day included. I compare on the Date part for the limits only, so that a time on the report end date does not exclude a row from that same day.

With the January to June example, and rows at each month's end, the new dates are 30 June, 31 May, 30 April, 31 March, 28 February and 31 January, and all six sets of rows are filled. If one person's row ends on 15 May, that date joins the set and the row gets figures calculated for 15 May. I sort the dates latest first, which keeps the order in which the calculation is called today.

The number of calculations changes with this. A one-month report for June currently asks for six dates even if every row ends on 30 June; afterwards it asks for one. A report with many mid-month endings can ask for more than it does now, and each date still scans all the rows. I accept that, since each extra date is one that some row needs. Calc_Sabbatical is probably a pure read, so skipping dates no row carries should be harmless, but that is worth checking.

A missing end date needs care in two spots. Today Convert.ToDateTime throws on a DBNull workday_end as soon as the employee is found in the leave table, so one incomplete row stops the whole report. I leave such rows out when collecting dates and test for DBNull again before comparing, because the scan still passes over every row. The row then simply keeps whatever values it was loaded with.

For the quarter tables there are no loaded rows to take dates from, since the dates are the input to the query. There I do need a rule, and the safe one is to look at both ends of the report period. If it starts on day 1 and ends on the last day of its month, it is made of whole calendar months, and the earlier period should end on its own month's last day. In any other case the result of AddMonths stands as it is.

That condition protects payroll periods that are not calendar months. From 26 May to 25 June, the one-month shift remains 26 April to 25 May. From 29 January to 28 February 2023, the end is the last day of its month but the start is not day 1, so the end still moves to 28 January. From 1 to 28 February 2023, the ends become 31 January and 31 December instead of 28 January and 28 December. The start dates need no correction, because day 1 exists in every month.

Callers are not affected in how they build the report. The payslip and mail forms pass FromDate, SalaryDate and CheckBoxChecked to the constructors, and those signatures stay as they are. What they notice is fuller leave columns and, with the quarter option on, a complete earlier month. The comments that describe the month count and the exact-day limitation become false, so they have to change along with the behaviour.

A test should pin a 30 June report with rows ending on 31 May, 30 April and 15 May, and check that each gets the figures for its own date. It should include a row from the previous December and one with a null end date, both left untouched. For the quarter tables it should check the bound end dates: 31 May and 30 April for 1 to 30 June, and 25 May and 25 April for a period ending on 25 June. The last pair guards against correcting periods that never were whole months.

@@ -5,7 +5,7 @@
  * LoadData, SetDataSource and SetParameter in that order. LoadData builds each query from
  * StringTable pieces plus quote-escaped filter values, binds three named parameters, fills the
  * main table and a second table, and copies leave figures from Calc_Sabbatical into the main rows
- * for each month of the year up to the end month. In quarter mode it also loads two tables for the
+ * that end in the year up to the end date. In quarter mode it also loads two tables for the
  * two preceding months.
  */
 using System;
@@ -41,8 +41,8 @@
         /// </summary>
         private DateTime reportOptionTwo = DateTime.Today;
         /// <summary>
-        /// End date, bound to dayend; its Month also sets how many months of leave data LoadData
-        /// merges.
+        /// End date, bound to dayend; main rows that end in its year, and no later than this date,
+        /// receive leave data in LoadData.
         /// </summary>
         private DateTime reportPeriodDate = DateTime.Today;
         /// <summary>
@@ -266,24 +266,20 @@
             DataRow foundRow = null;
             try
             {
-                int month = reportPeriodDate.Month;
-                // i advances by one, so every month from the end month back to January is
-                // visited. For an end month of 5, i is 0 to 4, which gives the end month and
-                // each of the four months before it.
-                for (int i = 0; i < month; i++)
-                {
-                    // AddMonths keeps the day when it can and otherwise clamps it: from day 31 of
-                    // month 5, i = 1 gives day 30 of month 4.
-                    DateTime ReportingDate = reportPeriodDate.AddMonths(-i);
-                    // A null or empty result skips that month, and its rows keep whatever leave
+                // The dates come from the main rows themselves, so a row that ends on day 31 is
+                // reached even when the report ends on day 30. A date shared by several rows is
+                // calculated once.
+                foreach (DateTime ReportingDate in GetLeaveDates())
+                {
+                    // A null or empty result skips that date, and its rows keep whatever leave
                     // values they already had.
                     DataTable dt = GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical.Calc_Sabbatical(ReportingDate, this.GARRERIAMain, string.Empty);
                     if (dt != null)
                         if (dt.Rows.Count > 0)
                         {
-                            // Every month rescans all main rows, but the dates visited are all
-                            // different, so a row takes values from at most the one month whose
-                            // date equals its workday_end.
+                            // Every date rescans all main rows, but the dates visited are all
+                            // different, so a row takes values only from the one date that
+                            // equals its workday_end.
                             foreach (DataRow data in dtReport.Tables[tablename].Rows)
                             {
                                 // Rows whose state is Deleted are skipped, so every loaded
@@ -297,10 +293,11 @@
                                     if (foundRow != null)
                                     {
                                         // The comparison is on the full DateTime, time included,
-                                        // so a workday_end on another day of the month never
-                                        // matches. Convert.ToDateTime throws on a DBNull
-                                        // workday_end.
-                                        if (ReportingDate == Convert.ToDateTime(data["workday_end"]))
+                                        // which is also how GetLeaveDates collects the dates.
+                                        // Convert.ToDateTime throws on DBNull, so a row without
+                                        // a workday_end is passed over and keeps its values.
+                                        if (data["workday_end"] != DBNull.Value
+                                            && ReportingDate == Convert.ToDateTime(data["workday_end"]))
                                         {
                                             data["sabbaticald"] = foundRow["sabbaticald"];
                                             data["sabbaticalm"] = foundRow["sabbaticalm"];
@@ -352,7 +349,9 @@
                     GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.type, DbType.String, reportOptionOne);
                     // Both dates move back two months, so an end in month 6 queries month 4.
                     GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.datestart, DbType.Date, reportOptionTwo.AddMonths(-2));
-                    GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.dayend, DbType.Date, reportPeriodDate.AddMonths(-2));
+                    // The end date follows the length of the earlier month when the report covers
+                    // whole calendar months.
+                    GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.dayend, DbType.Date, GetEarlierPeriodEnd(2));
 
                     // Cleared for the same reason as the main table: the DataSet is reused across
                     // calls.
@@ -387,7 +386,8 @@
                     GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.type, DbType.String, reportOptionOne);
                     // Both dates move back one month, covering the middle month of the quarter.
                     GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.datestart, DbType.Date, reportOptionTwo.AddMonths(-1));
-                    GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.dayend, DbType.Date, reportPeriodDate.AddMonths(-1));
+                    // As above, so a report ending on 30 June asks for May up to day 31.
+                    GARRERIAMain.DbMain.AddInParameter(dbcom, Fields.dayend, DbType.Date, GetEarlierPeriodEnd(1));
 
                     if (dtReport.Tables["dm_report_6_3_1"] != null)
                         dtReport.Tables["dm_report_6_3_1"].Clear();
@@ -399,6 +399,44 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Distinct workday_end values of the main rows, latest first, limited to the year of the
+        /// report end date and to dates no later than it. Deleted rows and rows without a
+        /// workday_end add no date.
+        /// </summary>
+        private DateTime[] GetLeaveDates()
+        {
+            DateTime yearStart = new DateTime(reportPeriodDate.Year, 1, 1);
+
+            // The limits compare whole days, while the dates returned keep their time part.
+            return dtReport.Tables[tablename].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row["workday_end"] != DBNull.Value)
+                .Select(row => Convert.ToDateTime(row["workday_end"]))
+                .Where(periodEnd => periodEnd.Date >= yearStart && periodEnd.Date <= reportPeriodDate.Date)
+                .Distinct()
+                .OrderByDescending(periodEnd => periodEnd)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Report end date moved back by monthsBack months. When the report starts on the first day
+        /// of a month and ends on the last day of a month, the result is the last day of the
+        /// earlier month; any other period keeps its day as AddMonths gives it.
+        /// </summary>
+        private DateTime GetEarlierPeriodEnd(int monthsBack)
+        {
+            DateTime earlierEnd = reportPeriodDate.AddMonths(-monthsBack);
+            bool wholeMonths = reportOptionTwo.Day == 1
+                && reportPeriodDate.Day == DateTime.DaysInMonth(reportPeriodDate.Year, reportPeriodDate.Month);
+
+            if (!wholeMonths)
+            {
+                return earlierEnd;
+            }
+            // AddMonths only ever shortens the day, so the days still missing are added here.
+            return earlierEnd.AddDays(DateTime.DaysInMonth(earlierEnd.Year, earlierEnd.Month) - earlierEnd.Day);
         }
 
         /// <summary>
